Browsing by item category falls short in two places. The paged list of check details for a category has no matching total, so a pager cannot tell how many rows exist beyond the page it shows. The sub-queue counts also refuse the file level and throw, although the list beside them accepts a file. We want a total that always uses the same filters as the category list, and sub-queue counts for one file that add up all of its cash letters. Existing calls must keep their signatures, results and exceptions.

I start with what a category screen needs: a page of rows, a total to page against, and the sub-queue counts that sit beside the list. GetItemCategoryDetails supplies only the first. It takes startRow and numRows, and by its own comment End is startRow plus numRows, so the caller gets one slice and nothing that says how large the whole set is.

The plain item list already has its counterpart. ItemCount asks for row IDs only, with the single field FileID, and returns the length of the list. The category list has nothing like that. A caller could try ItemCount, but would have to rebuild the criteria by hand: the ItemDetailDeleted criterion, the category filters and the level filter, plus the RCKCheckDetail item type with credits excluded. Any slip in that copy gives a total that disagrees with the rows.

The second gap is in GetSubQueueCounts. Its comment says that any level other than null, CashLetter and Bundle throws ArgumentOutOfRangeException, and it names File explicitly. The signature also has no place for a file ID, so the method could not answer for a file even if it wanted to. That is awkward because the browse page does work by file: it calls SummaryByFile for the last sixty days up to tomorrow. From there, a file is a natural thing to drill into.

For the total, I want a single place that builds the category criteria. The existing opening of GetItemCategoryDetails becomes a private static method, ItemCategoryCriteria, and both the list and the new GetItemCategoryDetailCount call it. The order of the criteria stays as it is, with ItemDetailDeleted first, then the optional sort criterion, then the category filters and finally the level filter. Copying the filters into a second method would be shorter to write, but the two could drift apart, and that is the very failure I want to rule out.

The counting query gets the same treatment. ItemCount's body moves into CountItemRows, and ItemCount stores its result in _RowCount as before. The category count returns its number without touching _RowCount, because that field is documented as the last count ItemCount returned, and a count of something else would make that untrue. GetItemCategoryDetailCount passes null for the sort criterion, since an order should have no bearing on how many rows match. If some caller uses the sort criterion to carry a filter value as well, the total would differ, so that is probably worth checking when a screen is wired up.

An example makes the gain concrete. Suppose 53 check rows match a category and the screen asks for startRow 0 and numRows 20. Today the query gets the range 0 to 20, and the caller sees one page with no hint that 33 more rows exist. The list still answers the same way afterwards, but the count runs with no Start or End and should return 53, enough for a pager to show three pages.

For the file level I prefer an overload that takes fileId to an optional parameter on the present method. Anything that binds to the method by name and parameter set, as ASP.NET data sources do, could be disturbed by a fifth parameter. The four-argument form simply forwards with a null fileId. Reusing clid to carry a file ID would avoid the overload, but it would give one parameter two meanings and invite wrong lookups.

A File request without a file ID still has to fail. The lookup accepts null for either ID, and with both null it would probably return summaries far beyond one file. So the File case throws the same ArgumentOutOfRangeException for browseLevel when fileId is null. This also means that a four-argument File call behaves exactly as it does now, which matters because I promise that existing calls do not change.

With a file ID, the summaries come from the SummaryByCashLetter overload that takes two nullable IDs, with the file ID filled in and the cash letter ID null. A file may hold many cash letters, whereas the CashLetter case asks for a single one, so I set Top to MaxTop on the options. Otherwise a default row limit, if there is one, could cut off part of the file without any sign. There is one caveat: that overload passes true as its last argument, and this is probably an active-only switch. The category list applies no such restriction that I know of, so file counts and file rows may differ where inactive cash letters exist.

The Complete and Redeposit branch needs more care than the new case itself. It currently runs only when summaryList[0] has at least one category, and that is a reasonable test when the list normally holds one summary. For a file, the first cash letter could have no categories while the second has plenty, and the whole file would then report nothing. So the guard lets the File level through unconditionally, and grouping an empty list still gives an empty result.

The same branch then overwrites the amount of the first grouped row with the TotalAmount of the first category in the first summary. Take a file with two cash letters, where the first has 2 posted items worth 100 and the second has 3 worth 250. Today the File call throws. If I only added the case, grouping would give count 5 and amount 350, and the overwrite would then replace 350 with the first cash letter's first category total, say 100. With the override skipped for files, the row keeps count 5 and amount 350. The other levels keep the override, because dropping it would change amounts that screens show today.

Ordinary categories need no special handling for files. Their sub-counts are not subject to the first-summary guard or the amount override, since both sit under the specialSubCountStatus check. I therefore leave that branch alone and do not tidy it along the way.

Several comments would become false, so they change with the code. The file header describes only GetItemCategoryDetails as the user of CriteriaForCategory; the summary of GetSubQueueCounts says File always throws; and the remark on the two-ID SummaryByCashLetter says that GetSubQueueCounts passes a null file ID. After this work that last one holds for the CashLetter level only. The description of how rows are counted moves with the counting code.

Tests should pin down a few things, probably with a prepared query object behind X9Qy. The category list and its total should hand over the same criteria apart from the sort, and the total should leave _RowCount unchanged. A four-argument File call, and a five-argument one with a null fileId, should both throw ArgumentOutOfRangeException. A file with two cash letters should return summed counts and amounts for Complete, including when the first of them has no categories. Finally, CashLetter, Bundle and null should give the same results through both overloads, with the overridden first amount included.

@@ -3,9 +3,10 @@
  * lists, summaries by file, cash letter and bundle, duplicate lists and per-category sub-queue
  * counts. Most methods build QueryOptions, a field list and criteria, then hand them to X9Qy. The
  * query object is created on first use and reused by every later call on the same instance.
- * GetSubQueueCounts is built on the summary methods. GetItemCategoryDetails uses the static
- * CriteriaForCategory to turn an item category into status and category filters before it queries
- * check detail rows.
+ * GetSubQueueCounts is built on the summary methods and covers files, cash letters and bundles.
+ * GetItemCategoryDetails and GetItemCategoryDetailCount share one set of criteria, so a page of
+ * check detail rows and its total describe the same rows. Those criteria use the static
+ * CriteriaForCategory to turn an item category into status and category filters.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
     }
 
     /// <summary>
-    /// Holds -1 until ItemCount runs, then the last count it returned.
+    /// Holds -1 until ItemCount runs, then the last count it returned. Category counts from
+    /// GetItemCategoryDetailCount are not stored here.
     /// </summary>
     private int _RowCount = -1;
     public X9Wrapper()
@@ -68,11 +70,20 @@
 
 
     /// <summary>
+    /// Counts the rows ItemList would page through for the same criteria, item type and credit
+    /// flag, and remembers the result in _RowCount.
+    /// </summary>
+    public int ItemCount(List<ItemDetailCriteriaP> criteria, EItemType itemType, bool bIncludeCredits)
+    {
+        _RowCount = CountItemRows(criteria, itemType, bIncludeCredits);
+        return _RowCount;
+    }
+
+    /// <summary>
     /// Counts by fetching only row IDs with the single FileID field and taking the length of the
-    /// returned list, so the count matches the rows ItemList would page through for the same
-    /// criteria, item type and credit flag.
-    /// </summary>
-    public int ItemCount(List<ItemDetailCriteriaP> criteria, EItemType itemType, bool bIncludeCredits)
+    /// returned list. Start and End are left unset, so the count is not limited to one page.
+    /// </summary>
+    private int CountItemRows(List<ItemDetailCriteriaP> criteria, EItemType itemType, bool bIncludeCredits)
     {
         QueryOptions o = new QueryOptions()
         {
@@ -83,8 +94,7 @@
                         EItemDetailField.FileID
                     };
         o.AuditType = EAuditType.ItemsByBundle;
-        _RowCount = X9Qy.GetItemDetailP(o, criteria, fields, itemType, bIncludeCredits).Count;
-        return _RowCount;
+        return X9Qy.GetItemDetailP(o, criteria, fields, itemType, bIncludeCredits).Count;
     }
     /// <summary>
     /// Returns one page of items: Start is StartRow and End is StartRow + MaxRows, so StartRow 40
@@ -232,8 +242,9 @@
 
     public List<ItemSummary> SummaryByCashLetter(QueryOptions o, long? nFileID, long? nCLID)
     {
-        // Looks up summaries by file ID and cash letter ID; either may be null, as
-        // GetSubQueueCounts passes a null file ID.
+        // Looks up summaries by file ID and cash letter ID; either may be null. GetSubQueueCounts
+        // passes only the file ID at the File level and only the cash letter ID at the CashLetter
+        // level.
         var CLs = X9Qy.GetItemSummaryByCashLetter(o, nFileID, nCLID, true);
         return CLs;
     }
@@ -299,13 +310,26 @@
     }
 
     /// <summary>
+    /// Sub-queue counts for the levels that need no file ID: null, CashLetter and Bundle. Any other
+    /// level, including File, throws ArgumentOutOfRangeException; the overload with a file ID
+    /// serves the File level.
+    /// </summary>
+    public List<SubCount> GetSubQueueCounts(BrowseEventArgs.BrowseLevel? browseLevel, int? clid, int? bundleId, int itemCategoryId)
+    {
+        return GetSubQueueCounts(browseLevel, null, clid, bundleId, itemCategoryId);
+    }
+
+    /// <summary>
     /// Picks the summary source from the browse level. A null level uses the grand summary of
-    /// active cash letters. CashLetter uses the summary for clid. Bundle takes the bundle summaries
-    /// of cash letter clid and keeps only bundleId. Any other level, including File, throws
-    /// ArgumentOutOfRangeException.
-    /// </summary>
-    public List<SubCount> GetSubQueueCounts(BrowseEventArgs.BrowseLevel? browseLevel, int? clid, int? bundleId, int itemCategoryId)
-    {
+    /// active cash letters. File uses the summaries of all cash letters in fileId. CashLetter uses
+    /// the summary for clid. Bundle takes the bundle summaries of cash letter clid and keeps only
+    /// bundleId. Any other level, or File without a fileId, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public List<SubCount> GetSubQueueCounts(BrowseEventArgs.BrowseLevel? browseLevel, int? fileId, int? clid, int? bundleId, int itemCategoryId)
+    {
+        // A file usually yields several summaries, one per cash letter, where the other levels
+        // work from a single one.
+        bool byFile = browseLevel == BrowseEventArgs.BrowseLevel.File;
         List<ItemSummary> summaryList;
         if (browseLevel == null)
         {
@@ -315,6 +339,16 @@
         {
             switch (browseLevel)
             {
+                case BrowseEventArgs.BrowseLevel.File:
+                    // Without a file ID nothing would limit the summaries to one file.
+                    if (fileId == null)
+                        throw new ArgumentOutOfRangeException("browseLevel");
+                    // All cash letters of the file are needed, so the row limit is raised to its
+                    // maximum.
+                    var fileOptions = new QueryOptions();
+                    fileOptions.Top = fileOptions.MaxTop;
+                    summaryList = SummaryByCashLetter(fileOptions, fileId, null);
+                    break;
                 case BrowseEventArgs.BrowseLevel.CashLetter:
                     summaryList = SummaryByCashLetter(new QueryOptions(), null, clid);
                     break;
@@ -344,7 +378,9 @@
         if (specialSubCountStatus.HasValue)
         {
             // If the list is empty or its first summary has no categories, subCounts stays empty.
-            if (summaryList.Count > 0 && summaryList[0].TotalItemCategories.Count > 0)
+            // A file is always grouped, because a first cash letter without categories says
+            // nothing about the other cash letters in the file.
+            if (byFile || (summaryList.Count > 0 && summaryList[0].TotalItemCategories.Count > 0))
             {
                 // Groups sub-counts from all summaries and categories by status id, with a null id
                 // grouped as 0. Each group's counts and amounts are summed, so two rows of status
@@ -358,7 +394,9 @@
                         g.Sum(sqc => sqc.Amount)
                     )).ToList();
 
-                if (subCounts.Count > 0 && summaryList.Count > 0 && summaryList[0].TotalItemCategories.Count > 0)
+                // A file keeps its summed amounts: the first summary is only one of its cash
+                // letters, so that total would not stand for the whole file.
+                if (!byFile && subCounts.Count > 0 && summaryList.Count > 0 && summaryList[0].TotalItemCategories.Count > 0)
                 {
                     var th1 = summaryList[0].TotalItemCategories[0];
                     // Replaces the amount of the first grouped row with the first category's
@@ -437,12 +475,12 @@
     }
 
     /// <summary>
-    /// Returns one page of check detail rows (RCKCheckDetail, credits excluded) for a category. The
+    /// Builds the criteria shared by GetItemCategoryDetails and GetItemCategoryDetailCount. The
     /// list starts with an ItemDetailDeleted criterion and then the optional sort criterion, ahead
-    /// of the category filters. Sub-queues are always on, so a regular category with no subQueueId
-    /// is filtered to LEGACY.
-    /// </summary>
-    public List<ItemDetail> GetItemCategoryDetails(BrowseEventArgs.BrowseLevel? browseLevel, int? recordId, int itemCategoryId, int? subQueueId, int startRow, int numRows, ItemDetailCriteriaP sortCriteria)
+    /// of the category filters and the filter for the browse level. Sub-queues are always on, so a
+    /// regular category with no subQueueId is filtered to LEGACY.
+    /// </summary>
+    private static List<ItemDetailCriteriaP> ItemCategoryCriteria(BrowseEventArgs.BrowseLevel? browseLevel, int? recordId, int itemCategoryId, int? subQueueId, ItemDetailCriteriaP sortCriteria)
     {
         var criteria = new List<ItemDetailCriteriaP>() {
                         new ItemDetailCriteriaP(EItemDetailField.ItemDetailDeleted, "1", EFieldOrder.None) };
@@ -469,6 +507,30 @@
                     break;
             }
         }
+
+        return criteria;
+    }
+
+    /// <summary>
+    /// Counts all check detail rows that GetItemCategoryDetails would page through for the same
+    /// level, record, category and sub-queue. No sort criterion is needed for a count.
+    /// </summary>
+    public int GetItemCategoryDetailCount(BrowseEventArgs.BrowseLevel? browseLevel, int? recordId, int itemCategoryId, int? subQueueId)
+    {
+        var criteria = ItemCategoryCriteria(browseLevel, recordId, itemCategoryId, subQueueId, null);
+
+        // Item type and credit flag must stay the same as in GetItemCategoryDetails.
+        return CountItemRows(criteria, EItemType.RCKCheckDetail, false);
+    }
+
+    /// <summary>
+    /// Returns one page of check detail rows (RCKCheckDetail, credits excluded) for a category,
+    /// filtered and sorted by ItemCategoryCriteria. GetItemCategoryDetailCount gives the total
+    /// number of rows behind the pages.
+    /// </summary>
+    public List<ItemDetail> GetItemCategoryDetails(BrowseEventArgs.BrowseLevel? browseLevel, int? recordId, int itemCategoryId, int? subQueueId, int startRow, int numRows, ItemDetailCriteriaP sortCriteria)
+    {
+        var criteria = ItemCategoryCriteria(browseLevel, recordId, itemCategoryId, subQueueId, sortCriteria);
 
         // Same paging rule as ItemList: End is startRow + numRows.
         var options = new QueryOptions()
